After a submit, the card settings sub-view refreshes only one presentation object: the one held in its view's globals. Anything else on the page that depends on the same card settings gets nothing in that response and can keep showing the old state. Code that opens the settings should be able to name further presentation objects to refresh with the same submit, and to withdraw one again while the settings are open. This must apply per settings view, not process-wide. Nothing may be refreshed twice, and views that name no extras must behave exactly as today.

OnAfterSubmitView currently reads one entry, View.Globals[GlobalVarsObjectKey], casts it to AlfaPresentationObject and, if that succeeds, asks IViewModelFactory for a rebuilt model of its Control. That single model goes into e.ResponseParts. The entry is a single object, so there is no place for a second one, and a caller cannot widen the refresh without subclassing or adding response parts by some other route.

The need comes from what this view edits. The factory that builds it stores the presentation object's ObjectDef in the view's globals, so the settings concern a definition, and more than one presentation object can probably depend on the same definition. If a page shows a card and a second object that relies on its settings, a submit sends the card's new model only. The second object probably stays stale until something else redraws it.

I want the extra objects held on the sub-view instance. The nearby precedent, ShowStructureButton, is a static flag whose own comment warns that setting it affects every card settings view. Copying that pattern would be harmful here, since one user's linked objects would end up in another user's response. A private readonly list per instance avoids that, and its comment states the contrast with the static fields.

Another route would be to let the globals entry hold either one object or a collection. I reject it because other code may read the same key and expect a single AlfaPresentationObject, and because the present cast turns anything unexpected into null without complaint, so a mistake would be hard to notice. Two typed methods, AddLinkedPresentationObject and RemoveLinkedPresentationObject, leave the globals entry as it is and let the compiler check what is passed.

Take a view whose globals hold card A, with chart B depending on it. Under the present lines a submit adds one part, the model for A.Control, and B gets nothing. With B linked, the same submit adds two parts, A first and then B. With no linked objects the loop has nothing to go through, and the response gets the single part for A, as now.

Duplicates need care in two spots. Linking B twice must leave one entry, so the add method checks Contains first. A caller may also link A itself, perhaps because it links everything on the page without knowing which one is the owner. The loop therefore skips any entry that is the same reference as the owner, and A, linked or not, still produces one part. Order is predictable: the owner, then the linked objects in the order they were linked.

When the globals entry is missing or of another type, the present code skips the update silently. I keep that for the owner, but it should not suppress the linked objects, since those were named explicitly and do not depend on the entry. With no owner and B linked, the response gets one part, for B. With neither, it gets none and the view model factory is not requested, as today. Passing null to the add method is a caller's mistake, so it throws ArgumentNullException at that point instead of failing later inside a submit.

Building the model moves into a small private helper, so owner and linked objects go through the same UpdateControls call and cannot drift apart. I leave OnHide alone: I am not certain that hiding always comes after the submit handling, and emptying the list there could lose the extras on a submit that also closes the view. The list goes away with the sub-view anyway. An object that leaves the page while the settings stay open is what the remove method is for. It still has to be checked that the client accepts several control updates in one response; ResponseParts takes parts one by one, so it probably does.

The constructor keeps its single argument, so existing construction compiles and behaves as before. The factory keeps the new instance in a variable of type SubView, so a caller there that wants to link something needs the concrete type. Tests should pin down the unlinked case with exactly one part, the owner followed by two linked objects in order, the owner linked to itself, the same object linked twice, a linked object with no owner in the globals, and an object removed before the submit. One more should link an object on one sub-view and confirm that a second sub-view's response does not contain it.

@@ -3,8 +3,10 @@
  * give the view key and the names of the card form's controls, so other code can refer to them by
  * these fields. When the sub-view is hidden, it disposes its view field. After a submit, it looks
  * up the owning presentation object in the view's globals and appends a refreshed control model to
- * the response.
+ * the response, followed by one for each presentation object linked to this sub-view.
  */
+using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen.Helpers;
 using PrideRen.Infrastructure;
@@ -47,9 +49,36 @@
         /// </summary>
         public static bool ShowStructureButton = true;
 
+        /// <summary>
+        /// Unlike the static fields above, this list belongs to one sub-view, so linking a
+        /// presentation object here affects no other card settings view.
+        /// </summary>
+        private readonly List<AlfaPresentationObject> linkedPresentationObjects = new List<AlfaPresentationObject>();
+
         public DataWorkbenchCustomizeCardSettingsSubView(AlfaView aView) : base(aView)
         {
             SplitOffViewFilters = false;
+        }
+
+        /// <summary>
+        /// Links a further presentation object that is refreshed together with the owning one
+        /// after each submit. Linking the same object again has no effect.
+        /// </summary>
+        public void AddLinkedPresentationObject(AlfaPresentationObject linkedPO)
+        {
+            if (linkedPO == null)
+                throw new ArgumentNullException(nameof(linkedPO));
+
+            if (!linkedPresentationObjects.Contains(linkedPO))
+                linkedPresentationObjects.Add(linkedPO);
+        }
+
+        /// <summary>
+        /// Stops refreshing a linked presentation object. Returns false if it was not linked.
+        /// </summary>
+        public bool RemoveLinkedPresentationObject(AlfaPresentationObject linkedPO)
+        {
+            return linkedPresentationObjects.Remove(linkedPO);
         }
 
         public override void OnHide(PresentationEvent e)
@@ -61,16 +90,26 @@
 
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
-            // A missing or differently typed global gives null, and the update is then skipped
-            // without error.
+            // A missing or differently typed global gives null, and the owner's update is then
+            // skipped without error. Linked presentation objects are still updated.
             AlfaPresentationObject aPO = View.Globals[GlobalVarsObjectKey] as AlfaPresentationObject;
             if (aPO != null)
+                AddUpdatedControl(e, pm, aPO);
+
+            foreach (AlfaPresentationObject linkedPO in linkedPresentationObjects)
             {
-                //add updateControls for UIControl change
-                ResponseModelPart respModel = pm.BriritorServicesProvider.GetRequiredService<IViewModelFactory>().UpdateControls(aPO.Control);
-                // The rebuilt control model is sent with this submit's response.
-                e.ResponseParts.Add(respModel);
+                // The owner may be linked as well, and it must not be sent twice.
+                if (!ReferenceEquals(linkedPO, aPO))
+                    AddUpdatedControl(e, pm, linkedPO);
             }
+        }
+
+        private static void AddUpdatedControl(PresentationEvent e, AlfaPresentationManager pm, AlfaPresentationObject aPO)
+        {
+            //add updateControls for UIControl change
+            ResponseModelPart respModel = pm.BriritorServicesProvider.GetRequiredService<IViewModelFactory>().UpdateControls(aPO.Control);
+            // The rebuilt control model is sent with this submit's response.
+            e.ResponseParts.Add(respModel);
         }
 
 
